When loading the cost center list for a user, or adding, changing or deleting a cost center, goes wrong, the log often says nothing or too little. A failed role lookup, an insert reported as failed, an update or deletion whose negative result is ignored, a refused deletion and a link check that gets no table back all pass silently, and the change error does not say which cost center it concerns. Each of these should leave a log entry naming the user or cost center and the reason. Return values and thrown exceptions must stay as they are.

I start from what someone reading the log can learn today when a cost center operation misbehaves. The answer is very little. Several branches turn a failure into an ordinary-looking return value, and these methods write nothing when they do so. Whoever investigates then has only a short list on screen, a "-1" or a plain 0, and no way back to the cause.

The role lookup in GetAllCostCenter is the first gap. If GetUserRoles gives null or a dataset without tables, the condition on roles simply fails and showAll keeps its false value. A user who should see everything is then treated like anyone else. That fallback is cautious and I want to keep it, but a broken lookup and a user with an ordinary role must not look alike in the log.

I separate two cases there. Null or no tables means that the lookup itself went wrong, so it goes out through Shared.Log.Error. A table with no rows is a valid answer, merely an unusual one, so Shared.Log.Info is enough. I put both checks directly after the call, ahead of the existing condition, because the code that decides showAll then stays untouched and the diagnostics read as one short block. A user with a role row triggers neither.

The permission lookup further down already logs an error before returning null, but one message covers two situations that its own comment names: no dataset or no tables. I keep the start of that text, so a search for it still works, and add which of the two occurred. The neighbouring branch, which returns an empty table for a user without permissions, is silent. I give it an Info entry, since an empty list is legitimate there yet is also the first thing somebody would ask about.

AddCostCenter folds its result into one conditional expression: below zero becomes "-1", anything else becomes the new id. The number that ExecuteScalar reported is lost, and so is any hint of which insert was meant. I hold the value in a local, test the same bound, and log before returning "-1". The generated id would mean little to a reader in that case, because the caller never receives it, so the entry carries the name, code and parent id instead.

Take AddCostCenter("0", "North", "Depot", "N01") with ExecuteScalar reporting -1. Under the present line the caller gets "-1" and this method logs nothing. With the new lines the caller still gets "-1", and the log holds "Error adding cost center name(North), code(N01), parent id(0)! ExecuteScalar returned -1." If the reported value is 0 or more, the comparison is false, the new GUID string is returned as before, and no entry is written.

ChangeCostCenter is worse in one respect, because it discards the ExecuteScalar result altogether. Its comment says openly that only an exception gives -3 and that everything else ends in 0. Returning something different for a negative value is tempting, but callers probably treat 0 as success and -3 as the one known failure, and a new outcome is a change of contract rather than a diagnostic. I therefore log the negative value and leave the 0 alone, with a comment saying why the entry matters.

The catch block in the same method logs "Error change cost center!" with the exception but no identifier. With two administrators working at once, that line cannot be tied to a record. For id "c7" and parent "a1", the message becomes "Error change cost center id(c7), parent id(a1)!" with the same exception attached. I include the parent because it is written as part of the row and a bad parent value is a plausible reason for the database to reject the update. The method still returns -3.

DeleteCostCenter returns -1 whenever HasConstruction answers anything but "0". That mixes a normal business refusal, where constructions are still linked, with a check that failed. The comment above the test already gives the meaning of "-1", so the distinction is available and merely goes unused. I log an error for the failed check and an Info entry for the refusal. Suppose HasConstruction("c7") returns "c7": today the result is -1 and this method logs nothing, while afterwards the result is still -1 and the log says that constructions are still linked to c7.

The update that stamps deletedAt also ignores its result and then returns 0. I treat it as I treat ChangeCostCenter: a value below zero is logged with the id and the value, and the 0 stays. A repeated deletion matches no row, and I expect that not to come back as a negative number, so it probably stays unlogged. That depends on how the inherited ExecuteScalar maps an update, which still has to be checked, but an extra query merely to detect it would go beyond diagnostics.

Neither the insert nor the deletion catches exceptions around ExecuteScalar. ChangeCostCenter does, which suggests that the call can throw. I wrap both in a catch that logs the identifying values and then uses a bare throw, so the same exception reaches the caller with its stack trace intact. Turning it into "-1" or -1 would look tidier but would hide a failure that propagates now. The inherited helper may log the SQL error as well. A second entry is acceptable, because this one names the record in terms a maintainer recognises.

HasConstruction has the quietest and most consequential gap. A null result from the link read counts as no links and falls through to "0", which lets a deletion go ahead. Whether null should block the deletion is a fair question, but answering it differently changes behaviour and deserves its own decision. Here I only make the situation visible: an error stating that no table was returned and that the cost center is treated as unlinked, plus the query text through Info, as the existing failure path already does. The comment on that branch gains a mention of the log.

I considered one shared method for all of these messages and decided against it. The entries differ in severity, in the values they carry and in the consequence they describe, so such a method would need as many arguments as the messages have parts. Plain Shared.Log calls with the id(...) form already used here keep each reason beside its branch. Null values simply appear as empty parentheses, since string concatenation accepts them. DataLayer passes idUsers straight to GetAllCostCenter and takes a DataTable back, so that call is unaffected.

A test should pin the results first: "-1" from an insert reported as -1, 0 from an update and a deletion reported as -1, -3 from a throwing update, and the original exception from a throwing insert or deletion. Then it should check that each of those cases writes one error with the right identifier, that a null role lookup logs an error while an empty role table logs only Info, and that a null link table still yields "0". Equally important, a successful insert, change or deletion should write none of the new entries.

@@ -44,6 +44,19 @@
             // added.
             var showAll = false;
             var roles = aux.GetUserRoles(idUser);
+            if (roles == null || roles.Tables.Count == 0)
+            {
+                // The user is then treated as having no special role, which only shows as a shorter
+                // list, so the failed lookup has to be visible in the log.
+                Shared.Log.Error("Error finding roles for user: " + idUser + "! The lookup returned "
+                    + (roles == null ? "no dataset" : "a dataset without tables")
+                    + ", only the allowed cost centers are listed.");
+            }
+            else if (roles.Tables[0].Rows.Count == 0)
+            {
+                Shared.Log.Info("No role found for user: " + idUser + ", only the allowed cost centers are listed.");
+            }
+
             if (roles != null && roles.Tables.Count != 0)
             {
                 if (roles.Tables[0].Rows.Count != 0)
@@ -80,6 +93,7 @@
                         table.Columns.Add("name", typeof(string));
                         table.Columns.Add("description", typeof(string));
                         table.Columns.Add("code", typeof(string));
+                        Shared.Log.Info("No allowed cost center for user: " + idUser + ", the list is empty.");
                         return table;
                     }
                 }
@@ -87,8 +101,9 @@
                 {
                     // Null here means the permission lookup returned no dataset or no tables,
                     // which callers can tell apart from the empty table for a user without
-                    // permissions.
-                    Shared.Log.Error("Error finding allowed cost center for user: " + idUser + "!");
+                    // permissions. The log says which of the two it was.
+                    Shared.Log.Error("Error finding allowed cost center for user: " + idUser + "! The lookup returned "
+                        + (idCostCenters == null ? "no dataset" : "a dataset without tables") + ".");
                     return null;
                 }
             }
@@ -120,7 +135,25 @@
                     id, Escape(name), Escape(description), Escape(codigo), SharedUtils.DateTimeNowToString());
             }
             // Returns the new GUID string, or "-1" when ExecuteScalar reports a value below zero.
-            return ExecuteScalar(sql, false, false) < 0 ? "-1" : id;
+            try
+            {
+                var result = ExecuteScalar(sql, false, false);
+                if (result < 0)
+                {
+                    // The new id never reaches the caller in this case, so the entry carries the
+                    // values that the user typed.
+                    Shared.Log.Error("Error adding cost center name(" + name + "), code(" + codigo
+                        + "), parent id(" + idFather + ")! ExecuteScalar returned " + result + ".");
+                    return "-1";
+                }
+                return id;
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error("Error adding cost center name(" + name + "), code(" + codigo
+                    + "), parent id(" + idFather + ")!", e);
+                throw;
+            }
         }
 
         public int ChangeCostCenter(string id, string idFather, string name, string description, string codigo)
@@ -134,11 +167,18 @@
                     + "SET idParent ='{0}', name = '{1}', description = '{2}', code = '{4}', updatedAt = '{5}' "
                     + "WHERE idCostCenter = '{3}'",
                     Escape(idFather), Escape(name), Escape(description), Escape(id), Escape(codigo), SharedUtils.DateTimeNowToString());
-                ExecuteScalar(sql, false, false);
+                var result = ExecuteScalar(sql, false, false);
+                if (result < 0)
+                {
+                    // The caller still gets 0 here, so this entry is the only sign from this
+                    // method that the update was reported as failed.
+                    Shared.Log.Error("Error change cost center id(" + id + "), parent id(" + idFather
+                        + ")! ExecuteScalar returned " + result + ".");
+                }
             }
             catch (Exception e)
             {
-                Shared.Log.Error("Error change cost center!", e);
+                Shared.Log.Error("Error change cost center id(" + id + "), parent id(" + idFather + ")!", e);
                 // Only an exception gives -3; otherwise the result is 0 whatever ExecuteScalar
                 // returned.
                 return -3;
@@ -153,13 +193,40 @@
             // returns -1.
             var sql = HasConstruction(idCostCenter);
             if (sql != "0")
+            {
+                // Both cases return -1, so only the log tells a failed check from remaining links.
+                if (sql == "-1")
+                {
+                    Shared.Log.Error("Cost center id(" + idCostCenter
+                        + ") was not deleted: the check for linked constructions failed!");
+                }
+                else
+                {
+                    Shared.Log.Info("Cost center id(" + idCostCenter
+                        + ") was not deleted: constructions are still linked to it.");
+                }
                 return -1;
+            }
             
             // The deletedAt IS NULL condition makes a repeated delete match no row, so the first
             // deletion time is kept.
             var sql1 = string.Format("SET DATEFORMAT ymd UPDATE CostCenter " + "SET deletedAt = '{1}' "
                 + "WHERE deletedAt IS NULL AND idCostCenter ='{0}'", Escape(idCostCenter), SharedUtils.DateTimeNowToString());
-            ExecuteScalar(sql1, false, false);
+            try
+            {
+                var result = ExecuteScalar(sql1, false, false);
+                if (result < 0)
+                {
+                    // The caller still gets 0 here, as in ChangeCostCenter.
+                    Shared.Log.Error("Error marking cost center id(" + idCostCenter
+                        + ") as deleted! ExecuteScalar returned " + result + ".");
+                }
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error("Error marking cost center id(" + idCostCenter + ") as deleted!", e);
+                throw;
+            }
             return 0;
         }
         public string HasConstruction(string idCostCenter)
@@ -172,7 +239,8 @@
             {
                 using (var result = GetAllCostCenterConstruction(idCostCenter))
                 {
-                    // A null result counts as no links and falls through to "0".
+                    // A null result counts as no links and falls through to "0", but it is logged
+                    // because a delete can then go ahead without a real check.
                     if (result != null)
                     {
                         if (result.Rows.Count != 0)
@@ -181,6 +249,12 @@
                             return idCostCenter;
                         }
                         result.Dispose();
+                    }
+                    else
+                    {
+                        Shared.Log.Info(query);
+                        Shared.Log.Error("Error checking constructions of cost center id(" + idCostCenter
+                            + ")! No table was returned, so it is treated as having no links.");
                     }
                 }
             }
